The legacy variable that holds a package's name and version together is malformed when an FTP step lacks one of the two. With no version it ends in a stray dot, with no id it starts with one, and with neither it is a lone dot. A deployment script that reads it can take such a value for a real package name.

When the version is missing or blank, the variable should hold the id alone. When the id is missing or blank, it should be empty. Steps with both set must publish exactly what they publish today, and the separate id and version variables stay as they are.

ContributeVariables publishes three legacy package variables: the id, the version, and the two joined. The first two pass NuGetPackageId and NuGetPackageVersion straight through. The third is built as NuGetPackageId + "." + NuGetPackageVersion, and that expression is where the trouble lies. In C#, concatenating a null string yields the empty string rather than failing, so the dot is always written, whether or not there is anything on either side of it.

The comment above that statement even describes the effect: a missing id with version 1.0.0 gives ".1.0.0". That is a description of a quirk, not a reason for it. The value is meant to identify a package, and a string with a dangling separator identifies nothing. It is also hard for a script to detect, because the string is never null and never empty, so the obvious emptiness test passes and the bad name travels on into a path or a message.

Two inputs show the difference. Take the id "Web.Site" with a null version: today the variable is "Web.Site.", and it becomes "Web.Site". Take a null id with version "1.0.0": today it is ".1.0.0", and it becomes an empty string. With "Web.Site" and "1.0.0" both the present expression and the new one give "Web.Site.1.0.0", which is the case that existing scripts depend on and must not move.

The two missing cases are not symmetrical, so I don't want to simply join whichever parts are present. An id without a version still names a package, and the id alone is an honest answer. A version without an id names no package at all, and publishing "1.0.0" under a name-and-version variable would swap one misleading value for another. Empty is the right result there, and it also covers the case where both are missing, which gives "." at present.

For the no-package case I prefer an empty string to null. The plain id variable already receives null when the id is null, so null would probably be tolerated by the dictionary, but the combined variable is a non-null string today in every case. Keeping that property means a script that calls a string operation on it doesn't meet a new kind of failure. I also don't want to skip the Set call, since then the variable would be absent instead of empty, and that is a larger change than the problem needs.

Blank text deserves the same treatment as null. The id and version are ordinary settable strings, and a value of spaces would otherwise slip past a null-or-empty check and give something like "Web.Site. ". So I test with string.IsNullOrWhiteSpace on both parts. I won't trim values that do have content: the separate variables publish them untouched, and the combined one should stay consistent with them.

The decision has three outcomes, so a nested conditional inside the Set call would be awkward to read. A small private static method taking the two strings keeps the publishing list flat and gives the rule one place to be explained. Being private, it leaves the public surface of the step alone, which matters because the portal reads the package id and version from the step when it builds its models. The old comment about null concatenation becomes false and has to go, and the summaries on the two properties and the file's opening description should state what a missing part now means.

A test should build a step, contribute its variables and check the combined one for each case: both parts set, version null, version of spaces, id null with a version, and both null. It should also assert that the separate legacy id and version still carry the raw property values in those cases, so that the cleanup stays confined to the joined variable. An id that itself contains dots belongs in the first case, since only the separator between the parts is in question and dots within the id must survive.

@@ -2,7 +2,9 @@
  * Describes a deployment step that uploads a NuGet package over FTP or FTPS, holding the feed,
  * host, credentials, port, root directory and whether destination files are deleted. Duplicate
  * builds a field-by-field copy. ContributeVariables publishes the settings as named variables
- * after the base step's id, logical id and name, including the legacy package variables.
+ * after the base step's id, logical id and name, including the legacy package variables. The
+ * combined legacy name and version has a separator only when both parts are set, and is empty
+ * when there is no package id.
  */
 using System.Globalization;
 using Octopus.Core.Model.Security;
@@ -17,7 +19,13 @@
             Environments = new DocumentReferenceCollection();
         }
 
+        /// <summary>
+        /// Without an id there is no package to name, so the combined legacy variable is empty.
+        /// </summary>
         public string NuGetPackageId { get; set; }
+        /// <summary>
+        /// When only the version is missing, the combined legacy variable is the id alone.
+        /// </summary>
         public string NuGetPackageVersion { get; set; }
         public string FeedId { get; set; }
 
@@ -71,6 +79,28 @@
             get { return Id; }
         }
 
+        /// <summary>
+        /// Builds the combined value of the legacy package variable, such as "Web.Site.1.0.0".
+        /// The separator is written only between two parts that are both set: a missing version
+        /// gives the id alone, and a missing id gives an empty string whatever the version is.
+        /// Blank text counts as missing.
+        /// </summary>
+        private static string CombineLegacyPackageName(string packageId, string packageVersion)
+        {
+            // A version on its own does not identify a package, so it is not published as one.
+            if (string.IsNullOrWhiteSpace(packageId))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(packageVersion))
+            {
+                return packageId;
+            }
+
+            return packageId + "." + packageVersion;
+        }
+
         public override void ContributeVariables(VariableDictionary variables)
         {
             base.ContributeVariables(variables);
@@ -92,9 +122,10 @@
             // Legacy Octopack variables
             variables.Set(SpecialVariables.Step.Package.LegacyPackageName, NuGetPackageId);
             variables.Set(SpecialVariables.Step.Package.LegacyPackageVersion, NuGetPackageVersion);
-            // A null id or version becomes empty in the concatenation, so a missing id with
-            // version 1.0.0 gives ".1.0.0".
-            variables.Set(SpecialVariables.Step.Package.LegacyPackageNameAndVersion, NuGetPackageId + "." + NuGetPackageVersion);
+            // Always a non-null string, and never one with a leading or trailing separator left
+            // behind by a missing id or version.
+            var legacyNameAndVersion = CombineLegacyPackageName(NuGetPackageId, NuGetPackageVersion);
+            variables.Set(SpecialVariables.Step.Package.LegacyPackageNameAndVersion, legacyNameAndVersion);
         }
     }
 }
